Every promotion that carries an indicator string pays for temporary storage while it is read from JSON. The pieces go into an array first and are then copied into the list that is kept. Promotions are converted one by one, so this waste repeats for each entry. Reading indicators should produce only the final list, sized to fit, with exactly the same contents and order as today.

The indicator step takes `promotionIndicators`, calls `Split(',')` and then `ToList()`. `Split` allocates an array to hold the pieces, and `ToList()` immediately allocates a list with its own backing store and copies every reference across. The array is garbage as soon as that statement finishes. `PromotionInfoConverter` is attached to a type by attribute in the promotions response, so this probably runs once for each promotion in a server reply that has indicators. The saving per entry is modest, but it sits on the path every such entry takes, and nothing needs the intermediate array.

I want the list filled directly. A small private helper, `SplitIndicators`, first counts the commas, which gives the exact number of pieces, and then creates the list with that capacity so it never has to grow. After that it walks from comma to comma with `IndexOf`, adds each piece with `Substring`, and finishes with whatever follows the last comma. Going over the string twice costs little for what are probably short strings, and it avoids regrowing the list. Passing the `Split` array to the `List<string>` constructor would be shorter, but it would still allocate the array and copy it, so it solves nothing. Assigning the array itself is no option either, because `Indicators` receives a `List<string>` today and callers may depend on that.

Contents have to stay identical, including the untrimmed behaviour that the comment above the assignment describes. For "LEVEL_BLAST,X" the present code builds a two-element array and copies it into a list. The helper counts one comma, reserves two slots, adds "LEVEL_BLAST" from the loop and "X" from the final `Substring`. For "A, B" both ways give "A" and " B", with the leading space kept. Trimming might look tempting here, but it would alter which indicators match, and that is a separate decision from saving allocations.

Empty pieces need the same care, since plain `Split(',')` keeps them. With "A," the helper reserves two slots, adds "A", moves `start` to the end of the string, and `Substring` at that position returns an empty string, so the result is "A" followed by an empty entry, as now. A lone comma gives two empty entries both ways. A string without commas skips the loop and yields a single entry holding the whole text. Even an empty string would give one empty entry, just as `Split` does, so the helper leans on the check made before it is called only to rule out null.

`List<string>` now has to be named, so `System.Collections.Generic` comes in, and it takes the place of `System.Linq`, which served the `ToList()` call. A test should deserialize promotions of a known type with "LEVEL_BLAST,X", "A, B", "A,", "," and a single name, and compare the full `Indicators` list each time, order and empty entries included. That pins the results down without tying the test to how the list is built.

@@ -4,7 +4,7 @@
  * It also splits the raw indicator string into the Indicators list. Writing is not supported.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,12 +49,41 @@
                         // The string is split on commas without trimming. "LEVEL_BLAST,X" gives
                         // ["LEVEL_BLAST","X"], but "A, B" gives "A" and " B", and " B" will not
                         // match "B" in HasIndicator.
-                        promo.data.Indicators = promo.data.promotionIndicators.Split(',').ToList();
+                        promo.data.Indicators = SplitIndicators(promo.data.promotionIndicators);
                     }
                 }
             }
 
             return promo;
+        }
+
+        /// <summary>
+        /// Gives the same pieces as Split(','), empty ones included, but fills the list directly
+        /// instead of going through a temporary array.
+        /// </summary>
+        private static List<string> SplitIndicators(string indicators)
+        {
+            var count = 1;
+            for (var i = 0; i < indicators.Length; i++)
+            {
+                if (indicators[i] == ',')
+                {
+                    count++;
+                }
+            }
+
+            var result = new List<string>(count);
+            var start = 0;
+            // Every piece except the last one ends at a comma.
+            while (result.Count < count - 1)
+            {
+                var comma = indicators.IndexOf(',', start);
+                result.Add(indicators.Substring(start, comma - start));
+                start = comma + 1;
+            }
+
+            result.Add(indicators.Substring(start));
+            return result;
         }
 
         public override bool CanConvert(Type objectType)
